The six card appearance behaviours come in pairs: tower, magma and infested each have a full version with a background and a glow version without one. Each full class carries its own copy of its partner's emission loop and reset code, so a change to a region's colours or timing has to be made twice. The region card lookups also repeat the same unlocked Nature `bitty_region` filter four times. I want one copy of each loop and one copy of the region filter. What cards receive and what the lookups return must stay exactly as it is today.

Each region has two appearance behaviours. `TowerGlowAppearanceBehaviour` turns on the emissive portrait, sets the emission to bright near-white and starts a pair of tweens. Those tweens start each other from their completion callbacks, so the stats layer swings between white and seafoam. `ResetAppearance` turns the emissive portrait off, sets the emission back to seafoam and stops the tween by the material's instance id.

`TowerAppearanceBehaviour` does all of that as well, with identical colours, durations and callbacks. The only extra work is loading the `card_towerV2` texture, setting its filter to point and assigning it as the card's `baseTextureOverride` before the emission work. The magma pair works the same way with orange, yellow and 0.5 seconds per leg. The infested pair also works the same way: light purple first, then dark and bright lime green, at 0.5 seconds per leg. The glow classes' own doc comments already say they are "the same loop, but without the background". The code simply does not reflect that relationship.

The cost is real. The explanatory comments sit on only one copy of each loop. The tower tween argument breakdown, the magma half-speed note and the infested leg timing all live in the full classes, and the glow copies are bare. Anyone adjusting a region's colours has to find and change two classes, and nothing stops the two from drifting apart.

The doc comments suggest the natural fix: each full appearance is its glow appearance plus a background. I will make `TowerAppearanceBehaviour` derive from `TowerGlowAppearanceBehaviour`, `MagmaAppearanceBehaviour` from `MagmaGlowAppearanceBehaviour`, and `InfestedAppearanceBehaviour` from `InfestedGlowAppearanceBehaviour`. Each full class keeps only its `CardBG` field and an `ApplyAppearance` override. That override sets the point filter and the `baseTextureOverride`, then calls `base.ApplyAppearance()`. The tween methods and `ResetAppearance` are inherited. The comments that explained the loop move onto the glow classes, where the one remaining copy of the loop lives.

I also considered a single abstract base across all three regions, driven by start colour, two target colours and a leg duration. It would remove more code, but it would rename or drop the public `DoTweenToWhite`, `DoTweenToYellow`, `DoTweenToDarkGreen` methods and their partners. Other code might call those, and it would touch every class at once. With inheritance inside each region, every public method name on every class stays available. `TowerAppearanceBehaviour` still has `DoTweenToWhite` and `DoTweenToLightBlue`, now inherited. The change stays limited to the duplication that is actually there.

The order of effects must not change. Today the full classes set the filter mode, then the base texture override, then `forceEmissivePortrait`, then the start colour, then the first tween. With the override calling `base.ApplyAppearance()` after the two background lines, the order is identical.

Take a card carrying `MagmaAppearance`. Today and afterwards it gets the `card_magmaV7` texture with point filtering as its background, an emissive portrait, an orange emission, and a 0.5 second tween toward yellow that hands over to orange and back. On reset, today and afterwards, the emissive portrait is turned off, the emission is set to seafoam and the tween is stopped. Neither version clears `baseTextureOverride`, and I am not changing that.

The texture is still loaded by a field initializer in each full class, so each behaviour instance still loads its own copy. The doc comment on the tower field remains true. Derived field initializers run before the base constructor, so nothing in the glow base can observe a missing `CardBG`. The base never touches it anyway.

The registrations at the top of the class pass `typeof(TowerAppearanceBehaviour)` and the other five types. Those types keep their names, so the appearance ids and the cards that use them are unaffected. One subtle difference comes from the new inheritance. A lookup such as `GetComponent<MagmaGlowAppearanceBehaviour>()` would now also find a `MagmaAppearanceBehaviour`. I do not expect anything in the program to query appearance components that way, but it still has to be checked. No card here carries both a full and a glow appearance of the same region, so no card ends up with two loops on one material.

The second duplication is the region filter. `GetAllXRegionCards` for a positive region, and `GetAllMagmaCards`, `GetAllInfestedCards` and `GetAllTowerCards`, each spell out the same `FindAll` over `ScriptableObjectLoader<CardInfo>.AllData`. The predicate is a `bitty_region` equality, temple Nature, and unlocked in the progression tree. I will move it into one private helper that takes the region id. All four call sites will use it. The three named lookups keep their signatures and still read `magmaId`, `infestedId` and `towerId` at call time, because those values are passed in when each lookup is called.

The helper must not absorb the zero-or-below fallback. That fallback belongs only to `GetAllXRegionCards`. The named lookups never had it: if one of the public id fields were set to zero, they filtered on zero, and they still will. The helper's comment says so explicitly.

As a concrete lookup, take the Brood Mother. It is tagged with `bitty_region` equal to `infestedId`, which is 2, its temple is Nature, and suppose it is unlocked. It is returned today by `GetAllInfestedCards()` and by `GetAllXRegionCards(2)`, and it will still be returned by both. The Egg Sack has no `bitty_region`, so it matches neither before nor after. `GetAllXRegionCards(2, true)` still appends the unlocked talking coal card only if it is not already present, because that line is untouched. `GetAllXRegionCards(0)` still returns the unlocked Nature ChoiceNode cards through the unchanged else branch.

Callers keep getting the same lists. The boss card pool, the summoning sigil's pool, the regions' normal and likely cards, and the node's region choice are all built from these same lookups with the same arguments.

A test should pin three things. First, that `GetAllMagmaCards()`, `GetAllInfestedCards()` and `GetAllTowerCards()` equal `GetAllXRegionCards` with the matching id and no talking cards. Second, that the existing tower order of Elk Mage, Mus-Elk Mage, Glowing Buck, Wisp still holds. Third, that applying each full appearance sets a `baseTextureOverride` and `forceEmissivePortrait`, while the glow variant leaves the override alone.

@@ -508,9 +508,10 @@
 
             if (region > 0)
             {
-                // Cards locked in the progression tree are left out, and so are cards whose temple
-                // is not Nature. A card with no bitty_region value cannot match a positive region.
-                cards = ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.GetExtendedPropertyAsInt("bitty_region") == region && x.temple == CardTemple.Nature && DiskCardGame.ConceptProgressionTree.Tree.CardUnlocked(x));
+                // The shared region filter leaves out cards locked in the progression tree and cards
+                // whose temple is not Nature. A card with no bitty_region value cannot match a
+                // positive region.
+                cards = GetUnlockedRegionCards(region);
                 // The filter runs before AddRange, so talking cards already in the region list are
                 // not added a second time.
                 if (talkingCards) cards.AddRange(GetAllTalkingCards().FindAll(x => !cards.Contains(x)));
@@ -525,18 +526,28 @@
         /// </summary>
         public static List<CardInfo> GetAllMagmaCards()
         {
-            return ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.GetExtendedPropertyAsInt("bitty_region") == magmaId && x.temple == CardTemple.Nature && DiskCardGame.ConceptProgressionTree.Tree.CardUnlocked(x));
+            return GetUnlockedRegionCards(magmaId);
         } // Gets a list of all cards belonging to the Magma region.
 
         public static List<CardInfo> GetAllInfestedCards()
         {
-            return ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.GetExtendedPropertyAsInt("bitty_region") == infestedId && x.temple == CardTemple.Nature && DiskCardGame.ConceptProgressionTree.Tree.CardUnlocked(x));
+            return GetUnlockedRegionCards(infestedId);
         } // Gets a list of all cards belonging to the Infested region.
 
         public static List<CardInfo> GetAllTowerCards()
         {
-            return ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.GetExtendedPropertyAsInt("bitty_region") == towerId && x.temple == CardTemple.Nature && DiskCardGame.ConceptProgressionTree.Tree.CardUnlocked(x));
+            return GetUnlockedRegionCards(towerId);
         } // Gets a list of all cards belonging to the Tower region.
+
+        /// <summary>
+        /// The one region filter behind every region lookup: unlocked cards of temple Nature whose
+        /// bitty_region equals the given id, whatever their meta categories. Unlike
+        /// GetAllXRegionCards it has no fallback for ids of zero or below.
+        /// </summary>
+        private static List<CardInfo> GetUnlockedRegionCards(int region)
+        {
+            return ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.GetExtendedPropertyAsInt("bitty_region") == region && x.temple == CardTemple.Nature && DiskCardGame.ConceptProgressionTree.Tree.CardUnlocked(x));
+        }
 
         /// <summary>
         /// This matches the exact name "dordeBex_TalkingCoal" only, so the TalkingKnight is never
@@ -548,7 +559,11 @@
         }
         // Tweens
         #region Towers
-        public class TowerAppearanceBehaviour : CardAppearanceBehaviour
+        /// <summary>
+        /// The tower card background on top of the emission loop inherited from
+        /// TowerGlowAppearanceBehaviour. Only the background is handled here.
+        /// </summary>
+        public class TowerAppearanceBehaviour : TowerGlowAppearanceBehaviour
         {
             /// <summary>
             /// The field initializer loads a new texture for every behaviour instance, not one
@@ -556,15 +571,28 @@
             /// </summary>
             private UnityEngine.Texture2D CardBG = Tools.LoadTexture("card_towerV2");
             public override void ApplyAppearance()
-            {    
+            {
                 // Point filtering turns off texture smoothing, so the pixel-art background stays
                 // sharp when it is scaled.
                 CardBG.filterMode = FilterMode.Point;
                 base.Card.RenderInfo.baseTextureOverride = CardBG;
 
+                // The glow class turns on the emissive portrait and starts the loop.
+                base.ApplyAppearance();
+            }
+        }
+
+        /// <summary>
+        /// The white and seafoam emission loop. The tower terrain cards use it on its own, and
+        /// TowerAppearanceBehaviour inherits it and adds the background override.
+        /// </summary>
+        public class TowerGlowAppearanceBehaviour : CardAppearanceBehaviour
+        {
+            public override void ApplyAppearance()
+            {
                 base.Card.renderInfo.forceEmissivePortrait = true;
                 base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.brightNearWhite);
-                
+
                 // The two tween methods start each other from their completion callbacks, so the
                 // emission swings between white and seafoam forever. Each leg takes 1 second, so
                 // one full cycle takes 2 seconds.
@@ -586,7 +614,7 @@
 
             public override void ResetAppearance()
             {
-                
+
                 base.Card.RenderInfo.forceEmissivePortrait = false;
                 base.Card.StatsLayer.SetEmissionColor(GameColors.instance.glowSeafoam);
 
@@ -596,65 +624,48 @@
             }
         }
 
-        
-        /// <summary>
-        /// This is the same emission loop as TowerAppearanceBehaviour, but without the background
-        /// override. It is used by the tower terrain cards.
-        /// </summary>
-        public class TowerGlowAppearanceBehaviour : CardAppearanceBehaviour
-        {
+        #endregion
+
+        #region Magma
+
+        /// <summary>
+        /// The magma card background on top of the orange and yellow loop inherited from
+        /// MagmaGlowAppearanceBehaviour.
+        /// </summary>
+        public class MagmaAppearanceBehaviour : MagmaGlowAppearanceBehaviour
+        {
+            private UnityEngine.Texture2D CardBG = Tools.LoadTexture("card_magmaV7");
+
             public override void ApplyAppearance()
             {
-                base.Card.renderInfo.forceEmissivePortrait = true;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.brightNearWhite);
-                DoTweenToLightBlue();
-            }
-
-            public void DoTweenToWhite()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.brightNearWhite, 1f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToLightBlue), true);
-            }
-            public void DoTweenToLightBlue()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.glowSeafoam, 1f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToWhite), true);
-            }
-
-            public override void ResetAppearance()
-            {
-
-                base.Card.RenderInfo.forceEmissivePortrait = false;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.instance.glowSeafoam);
-
-                Tween.Stop(base.Card.StatsLayer.Material.GetInstanceID());
-            }
-        }
-
-        #endregion
-
-        #region Magma
-
-        public class MagmaAppearanceBehaviour : CardAppearanceBehaviour
-        {
-            private UnityEngine.Texture2D CardBG = Tools.LoadTexture("card_magmaV7");
-
-            public override void ApplyAppearance()
-            {
-                
                 CardBG.filterMode = FilterMode.Point;
                 base.Card.RenderInfo.baseTextureOverride = CardBG;
 
+                base.ApplyAppearance();
+            }
+        }
+        /// <summary>
+        /// The orange and yellow emission loop. The magma terrain cards use it on its own, and
+        /// MagmaAppearanceBehaviour inherits it and adds the background texture.
+        /// </summary>
+        public class MagmaGlowAppearanceBehaviour : CardAppearanceBehaviour
+        {
+            public override void ApplyAppearance()
+            {
                 base.Card.renderInfo.forceEmissivePortrait = true;
                 // The starting colour is orange, so the first tween heads to yellow. Each leg
                 // takes 0.5 seconds, so one full cycle takes 1 second.
                 base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.orange);
                 DoTweenToYellow();
             }
+
             public void DoTweenToOrange()
             {
                 // 0.5 seconds to orange, then the completion callback starts the yellow tween.
                 // This is half the speed setting used by the tower loop.
                 Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.orange, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToYellow), true);
             }
+
             public void DoTweenToYellow()
             {
                 Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.yellow, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToOrange), true);
@@ -669,57 +680,39 @@
                 Tween.Stop(base.Card.StatsLayer.Material.GetInstanceID());
             }
         }
-        /// <summary>
-        /// This is the same orange and yellow loop as MagmaAppearanceBehaviour, but without the
-        /// background texture.
-        /// </summary>
-        public class MagmaGlowAppearanceBehaviour : CardAppearanceBehaviour
-        {
-            public override void ApplyAppearance()
-            {
-                base.Card.renderInfo.forceEmissivePortrait = true;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.orange);
-                DoTweenToYellow();
-            }
-
-            public void DoTweenToOrange()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.orange, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToYellow), true);
-            }
-
-            public void DoTweenToYellow()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.yellow, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToOrange), true);
-            }
-
-            public override void ResetAppearance()
-            {
-
-                base.Card.RenderInfo.forceEmissivePortrait = false;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.instance.glowSeafoam);
-
-                Tween.Stop(base.Card.StatsLayer.Material.GetInstanceID());
-            }
-        }
 
         #endregion
 
         #region Infested
 
-        public class InfestedAppearanceBehaviour : CardAppearanceBehaviour
+        /// <summary>
+        /// The infested card background on top of the green loop inherited from
+        /// InfestedGlowAppearanceBehaviour.
+        /// </summary>
+        public class InfestedAppearanceBehaviour : InfestedGlowAppearanceBehaviour
         {
             private UnityEngine.Texture2D CardBG = Tools.LoadTexture("card_chaosV5");
             public override void ApplyAppearance()
             {
-                
                 CardBG.filterMode = FilterMode.Point;
                 base.Card.RenderInfo.baseTextureOverride = CardBG;
 
+                base.ApplyAppearance();
+            }
+        }
+        /// <summary>
+        /// The green emission loop. The infested terrain cards use it on its own, and
+        /// InfestedAppearanceBehaviour inherits it and adds the background texture.
+        /// </summary>
+        public class InfestedGlowAppearanceBehaviour : CardAppearanceBehaviour
+        {
+            public override void ApplyAppearance()
+            {
                 base.Card.renderInfo.forceEmissivePortrait = true;
                 // Light purple is shown only before the first tween. After that the emission only
                 // alternates between the two greens.
                 base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.lightPurple);
-                
+
                 DoTweenToDarkGreen();
             }
 
@@ -736,45 +729,13 @@
 
             public override void ResetAppearance()
             {
-                
+
                 base.Card.RenderInfo.forceEmissivePortrait = false;
                 base.Card.StatsLayer.SetEmissionColor(GameColors.instance.glowSeafoam);
 
                 Tween.Stop(base.Card.StatsLayer.Material.GetInstanceID());
             }
         }
-        /// <summary>
-        /// This is the same green loop as InfestedAppearanceBehaviour, but without the background
-        /// texture. It is used by the infested terrain cards.
-        /// </summary>
-        public class InfestedGlowAppearanceBehaviour : CardAppearanceBehaviour
-        {
-            public override void ApplyAppearance()
-            {
-                base.Card.renderInfo.forceEmissivePortrait = true;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.Instance.lightPurple);
-
-                DoTweenToDarkGreen();
-            }
-
-            public void DoTweenToLightGreen()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.brightLimeGreen, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToDarkGreen), true);
-            }
-            public void DoTweenToDarkGreen()
-            {
-                Tween.ShaderColor(base.Card.StatsLayer.Material, "_EmissionColor", GameColors.Instance.darkLimeGreen, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, new Action(this.DoTweenToLightGreen), true);
-            }
-
-            public override void ResetAppearance()
-            {
-
-                base.Card.RenderInfo.forceEmissivePortrait = false;
-                base.Card.StatsLayer.SetEmissionColor(GameColors.instance.glowSeafoam);
-
-                Tween.Stop(base.Card.StatsLayer.Material.GetInstanceID());
-            }
-        }
         #endregion
 
         /// <summary>
